Every time a device window probes and shows the port picker, the list opens with whatever entry the data binding happens to select, even when the window already knows which port it used last time. The user then has to find and click that port again, and it is easy to accept the wrong one. The picker should let its caller name a preferred port. When an entry with exactly that port name is listed, that entry should start out selected. When no entry matches, or nothing is named, the picker should behave as it does today.

Right now the picker's constructor takes only the list of devices, the callback that stores the answer, and the title. In the Load handler the list box's DataSource is set to Devices, and nothing else touches the selection. Whichever entry ends up selected is decided entirely by the binding, and the user must move from there to the port they want. Nothing the caller knows about the previous choice can reach the dialog.

The need comes straight from how the dialog is used. A device window probes, fills AvailableDevices and opens this picker. On OK, the callback receives the text before the first space of the selected entry, such as "COM3". That is the value the caller already stores, so it is natural for the caller to hand it back on the next run and have the dialog open on it. Today there is no parameter to carry it.

I want to add an optional fourth constructor parameter for the preferred port, defaulting to null, and keep it in a readonly field next to Devices. Making it optional instead of adding a second constructor keeps every existing call site valid. The three subclasses derive from this form and probably chain to the three-argument constructor. Those calls still compile and still mean "no preference". An overload would work too, but it would mean two constructors that have to stay in step for no gain.

The selection has to happen after the binding, because setting DataSource is what fills the Items collection and sets the binding's own selection. So the Load handler keeps its assignment and then calls a small helper that looks for the matching entry. If the helper finds one, it sets listBoxDevices.SelectedIndex to it. Setting the index also scrolls the entry into view, so a long list needs no extra handling.

The matching must follow the same rule OK uses to pull the port out of an entry: the text before the first space. I put that in a tiny static helper that returns null when an entry has no space, and the loop compares its result with PreferredPort for exact equality. Comparing whole port names is the important part. A prefix test such as StartsWith would let a preference of "COM1" grab an entry reading "COM12 - ...", which is exactly the mistake preselection is meant to prevent.

I leave the OK handler alone. It does its own Substring with IndexOf and throws ArgumentOutOfRangeException for an entry without a space. Changing that is not part of this task, and sending it through the new helper would change what OK does for such an entry. The new helper is used only for matching. Because it returns null for spaceless entries, those entries are never preselected, so the dialog never opens already pointing at something OK would then fail on.

For the same reason the loop also skips entries that do not contain the case-sensitive text "COM", which OK checks before it accepts anything. If an entry such as "com3 - x" were preselected, the user would press OK and get the "Invalid Port" message. Keeping preselection within what OK accepts means the default choice is always one that can close the dialog.

I keep the comparison ordinal and case-sensitive. The value a caller gets back from OK is copied verbatim from the entry, so a stored "COM3" matches "COM3 - serial" exactly. A case-insensitive match would only matter for values that did not come from this dialog, and it would raise the question of entries OK then rejects.

There is a special case I must handle on purpose. On Cancel, the callback receives the string "null", not a null reference. A caller that stores whatever the callback gives and passes it back next time will hand the picker "null". That has to mean no preference, just like a real null or an empty string. So the helper returns early for String.IsNullOrEmpty or the literal "null". Otherwise an entry that happened to start with "null " would be selected, which is nonsense.

When nothing matches, the helper does nothing at all. It does not clear the selection or set it to -1, because that would change today's behaviour for every caller that passes a port that is no longer present. Such a caller gets exactly the selection the binding chose, as now. Null entries in the list are skipped instead of dereferenced, because the loop calls ToString on each item.

Take the devices "COM3 - A1" and "COM12 - B2". With the present code the dialog opens with the binding's default selection, typically the first entry. Pressing OK straight away calls SetSelectedPort with "COM3". Under the new lines, a caller that passes "COM12" as the preferred port gets index 1 selected on Load, since the port name of "COM12 - B2" is "COM12", and pressing OK straight away yields "COM12". A caller passing "COM1" finds no entry whose port name is exactly "COM1", because the names are "COM3" and "COM12". The selection stays as the binding left it, and OK yields "COM3" as today.

Beyond the field, the constructor, the Load handler and the two helpers, some comments need to change so they stay true. The file header says the dialog lists entries and reports through a callback, and it should now mention the optional preselection. The class summary gets a sentence about it as well. The new field and constructor get short doc comments that explain that null, empty and "null" all mean no preference, and that three-argument callers see no difference. The existing comment about the list box showing each entry's ToString stays accurate. I only add a note after the binding line about where the selection goes next.

Nothing about the dialog's answers changes. OK still rejects no selection and entries without "COM", and still passes the leading port name. Cancel still passes "null". Both still close the form. The only difference a caller can observe is the starting selection, and only when it passes a preferred port that matches an entry.

A test should pin down four things. First, a matching preferred port selects the right index even when a longer name shares its prefix. Second, a non-matching preference leaves the binding's selection untouched. Third, null, empty and "null" behave like the three-argument constructor. Fourth, entries without a space or without "COM" are never preselected even if their leading text equals the preference.

@@ -3,7 +3,8 @@
  * callback rather than DialogResult. OK accepts only an entry containing "COM" and passes on its
  * leading port name, while Cancel passes the string "null". Both paths then close the dialog, and
  * these two buttons are its only on-screen way out. StartPosition is Manual, so placing the dialog
- * is up to the caller.
+ * is up to the caller. A caller may also name a preferred port, such as the one picked last time;
+ * if an entry's leading port name matches it exactly, that entry starts out selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     /// <summary>
     /// The picker that a device window shows after probing: it lists the window's AvailableDevices
     /// and hands back the chosen port, or "null" on Cancel. Made like EGM5_PickDevice.
+    /// When given a preferred port it opens with that port's entry selected, if one is listed.
     /// </summary>
     public class PickDeviceForm : Form
     {
         private readonly List<String> Devices;
+        /// <summary>
+        /// The port to select when the dialog opens, compared with the text before the first space
+        /// of each entry. Null, empty or "null" (what Cancel hands back) means no preference.
+        /// </summary>
+        private readonly String PreferredPort;
         /// <summary>
         /// Called once before each close by OK or Cancel; the caller's delegate decides where the
         /// port is stored.
@@ -29,10 +36,16 @@
         private Button buttonOK;
         private Button buttonCancel;
 
-        public PickDeviceForm(List<String> devices, Action<String> setSelectedPort, String title)
+        /// <summary>
+        /// Builds the picker. preferredPort is optional, so callers that pass three arguments keep
+        /// the selection the list box gets from its binding.
+        /// </summary>
+        public PickDeviceForm(List<String> devices, Action<String> setSelectedPort, String title,
+                              String preferredPort = null)
         {
             Devices = devices;
             SetSelectedPort = setSelectedPort;
+            PreferredPort = preferredPort;
             InitializeComponent();
             Text = title;
         }
@@ -42,6 +55,9 @@
             // The list box shows each entry's ToString(). A List<T> raises no change events, so
             // entries added after binding do not appear.
             listBoxDevices.DataSource = Devices;
+            // Binding leaves its own default selection; move it to the preferred port if one of
+            // the entries names it, otherwise keep what the binding chose.
+            SelectPreferredPort();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -78,6 +94,53 @@
             // The string "null" is stored, not a null reference, to mark that no port was chosen.
             SetSelectedPort("null");
             Close();
+        }
+
+        /// <summary>
+        /// Selects the first entry whose port name equals PreferredPort. Does nothing when there is
+        /// no preference or no entry matches, so the list keeps the selection it already has.
+        /// </summary>
+        private void SelectPreferredPort()
+        {
+            if (String.IsNullOrEmpty(PreferredPort) || PreferredPort == "null")
+            {
+                return;
+            }
+
+            for (int i = 0; i < listBoxDevices.Items.Count; i++)
+            {
+                var item = listBoxDevices.Items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var entry = item.ToString();
+                // Only entries that OK would accept are candidates, so the dialog never opens on
+                // one that leads to the "Invalid Port" message.
+                if (!entry.Contains("COM"))
+                {
+                    continue;
+                }
+
+                // Whole port names are compared, so a preference of "COM1" does not pick
+                // "COM12 - " followed by a serial.
+                if (String.Equals(PortNameOf(entry), PreferredPort, StringComparison.Ordinal))
+                {
+                    listBoxDevices.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text before the first space of an entry, the same part OK hands back, or null when
+        /// the entry has no space and so could not be accepted by OK.
+        /// </summary>
+        private static String PortNameOf(String entry)
+        {
+            int space = entry.IndexOf(" ");
+            return space == -1 ? null : entry.Substring(0, space);
         }
 
         protected override void Dispose(bool disposing)
